The sliding door step only behaves when the object starts on the "expected" side of its target. The speed comes from a signed, cubed distance, so when the centre sits past vFrom the speed shrinks and can even turn negative. A door pushed far enough beyond its target then slides away forever. Approaching from above is also never clamped, so the door overshoots, dips past the target and bounces back. Its sound only switches after that bounce. The door should close in on vFrom from either side without overshooting, and switch sounds once, on arrival.

Sm_open_door is a per-frame step. It reads the cached "door" view, chooses vFrom (the target) and tL (the other endpoint) according to r_open_left, and shifts both by half the width so they compare with the centre. It then moves door.Object.Center.X towards vFrom. The speed is val = (0.35 + v³)·2, where v = -(x - vFrom) / (vFrom - tL), which is the signed distance to the target as a fraction of the span. The existing comment says outright that cubing keeps the sign. The comment on the movement block says that motion from above has no clamp.

The signed value is only correct on one side. Take the normal layout, vFrom=100 and tL=0. For x below 100, v is positive and the speed grows with distance, so at x=0 the speed is 2.7 and at x=50 it is 0.95. For x above 100, v is negative. At x=101, v is -0.01 and the speed is about 0.7, which is still positive only because 0.35 dominates. At x=150, v is -0.5, so the speed is (0.35 - 0.125)·2 = 0.45, and the door crawls more slowly the farther away it is. At x=200, v is -1 and the speed is (0.35 - 1)·2 = -1.3. The `x -= val * step` branch then adds 1.3 per unit step, and the door moves away from its target on every frame with nothing to stop it.

The swapped layout has the mirror problem. Take vFrom=0 and tL=100. Coming down from 100, v is positive and everything works. Below the target, though, the divisor is negative: at x=-100, v is -1 and the speed is again -1.3, so the `x < vFrom` branch pushes x further down.

The second defect is that only arrival from below is clamped. In the normal layout, starting at x=101 with a step of 1, the door goes to 100.3 and then to 99.6, which is past the target. On the next frame the below-branch adds about 0.7, reaches 100.3, clamps to 100, and only then stops the door view's sound and plays this object's sound. So the object visibly dips past the target before it settles. In the swapped layout, where every arrival comes from above, this overshoot-and-bounce is the only way the door ever arrives.

The step is scaled by GetDeltaTime() / 0.02, so a slow frame makes both effects worse. At a step of 10, a door at 105 overshoots to roughly 98 before coming back.

For the speed, I want it to depend only on how far the centre is from vFrom and not on which side it is on. I will compute dist = |x - vFrom| / |vFrom - tL| and use (0.35 + dist³)·2. Because the cube is monotonic, this is the same as taking the absolute value of the old signed fraction. Whenever the old fraction was positive, which covers every approach from the expected side, the new speed is identical. The documented values of 2.7 at x=0 and 0.95 at x=50 for vFrom=100, tL=0 therefore still hold. The speed can no longer drop below 0.7, so it can never point away from the target.

I considered keeping the signed v and flipping the direction when the speed goes negative. That keeps the odd slow-down on the far side and makes the code harder to follow. I also considered simply clamping the above branch and leaving the speed alone. That fixes the bounce but leaves the runaway beyond 0.7 of the span in place. The unsigned distance fixes both with one idea, and it matches what the comment already describes: the slide slows near the end.

For the movement, both directions now clamp at vFrom. The two branches become an if/else-if. This is equivalent for the below case, because the old code only entered the second branch when x was still above vFrom after the first. The clamp in each branch sets an arrived flag. When the flag is set, the same sound switch runs as before: find the view for dh, call StopSound on it and call PlaySound on this object. The sound now fires on the frame the door reaches vFrom from either side, instead of one frame after an overshoot in the above case. It still fires only once. Once x equals vFrom neither branch runs, so arrived stays false on later frames, and the first time the door reaches the target from either side it fires exactly once.

Redoing the example: vFrom=100, tL=0, x=101, step 1. The speed is (0.35 + 0.000001)·2, about 0.7. x - 0.7 = 100.3 is still above the target, so x becomes 100.3. On the next frame 100.3 - 0.7 is at or below 100, so x clamps to 100 and the sound switches right away, with no dip to 99.6. For x=200 the speed is now 2.7 towards the target, and x goes to 197.3 instead of 201.3.

Some things deliberately stay as they are. The Open flag is still decided from x before the move, with the same tL < vFrom and 65-unit test; this fix is about motion, not about when a door counts as open. The endpoint selection and the half-width shift are untouched. The requirement that r_on and r_close differ also stays. With equal endpoints the divisor is zero, exactly as before, and the summary already documents that.

I will update the summary to say that the speed depends only on the distance and that the slide stops exactly at vFrom from either side. The comment on the speed is rewritten because "cubing it keeps the sign" is no longer true. The comment claiming that motion from above has no clamp goes away and is replaced by one describing the two-sided clamp and the single sound switch.

Math.Abs comes from System, which the file already imports, so no new using is needed. The arithmetic stays in double as before, and 0.35f is widened just as it was.

A test should pin down a few things. From x=0 with vFrom=100 and tL=0, x rises monotonically to exactly 100 and never exceeds it. From x=200 it falls monotonically to exactly 100 and never goes below it. The same holds in the swapped layout from both sides. The first-frame speed at x=0 stays 2.7 and at x=50 stays 0.95 with a unit step. The stop/play sound pair happens exactly once per arrival, on the frame x reaches vFrom, from either direction. A large step, such as 10 from x=105, should land on 100 in one frame rather than pass it.

@@ -207,7 +207,9 @@
         /// <summary>
         /// Per-frame step that slides this object along x towards vFrom. The endpoints are swapped
         /// by r_open_left and shifted by half the width so they compare with the centre. r_on and
-        /// r_close should differ, because their difference is the divisor.
+        /// r_close should differ, because their difference is the divisor. The speed depends only
+        /// on how far the centre is from vFrom, not on which side of it the centre is, and the
+        /// slide stops exactly at vFrom whichever side it comes from.
         /// </summary>
         public static void Sm_open_door(ObjectView door)
         {
@@ -228,11 +230,12 @@
             vFrom += door.Object.Width / 2f;
             tL += door.Object.Width / 2f;
             double x = door.Object.Center.X;
-            // val is the signed distance from the target as a fraction of the span. Cubing it
-            // keeps the sign, so speed is (0.35 + val³)·2. With vFrom=100, tL=0: at x=0 the speed
-            // is 2.7, and at x=50 it is 0.95, so the slide slows near the end.
-            double val = -(x - vFrom) / (vFrom - tL);
-            val = (0.35f + val * val * val) * 2;
+            // dist is the unsigned distance from the target as a fraction of the span, so the
+            // speed (0.35 + dist³)·2 is the same on either side of vFrom and for either order of
+            // the endpoints, and it never points away from the target. With vFrom=100, tL=0: at
+            // x=0 the speed is 2.7, and at x=50 it is 0.95, so the slide slows near the end.
+            double dist = Math.Abs(x - vFrom) / Math.Abs(vFrom - tL);
+            double val = (0.35f + dist * dist * dist) * 2;
             // Scales movement to a 0.02 s frame, so a 0.04 s frame moves twice as far.
             double step = Timing.GameClock.GetDeltaTime() / 0.02;
             // Open only in the layout where tL < vFrom and only within 65 units of vFrom.
@@ -244,22 +247,32 @@
             {
                 door.Object.Open = false;
             }
+            // Motion from either side is clamped at vFrom, so the object never overshoots. On
+            // arrival the door's sound switches to this object's sound, once, on that frame.
+            bool arrived = false;
             if (x < vFrom)
             {
                 x += val * step;
-                // On arrival from below, x is clamped and the door's sound switches to this
-                // object's sound. Motion from above has no clamp.
                 if (x >= vFrom)
                 {
                     x = vFrom;
-                    ObjectView r = door.RoomView.FindObjectViewByObject(dh);
-                    r.StopSound();
-                    door.PlaySound();
-                }
-            }
-            if (x > vFrom)
+                    arrived = true;
+                }
+            }
+            else if (x > vFrom)
             {
                 x -= val * step;
+                if (x <= vFrom)
+                {
+                    x = vFrom;
+                    arrived = true;
+                }
+            }
+            if (arrived)
+            {
+                ObjectView r = door.RoomView.FindObjectViewByObject(dh);
+                r.StopSound();
+                door.PlaySound();
             }
             door.Object.Center = new CCPoint((float)x, door.Object.Center.Y);
             door.SetLogicalPosition(door.Object.Center);
